During a live faceoff, the code that answers each meter hit and plays the leftover attempts keeps fetching the same UI and controller objects, and allocates a fresh delay for every automatic attempt. Asking for the faceoff players is also wasteful, because each pass over the result looks every card up again by Id. This work lands while the meter is running, where a hitch is most noticeable. Please cut the repeated lookups and allocations across faceoff setup, player info, hit handling and automatic attempts. Server messages, their order, the timing and what players see must stay as they are.

The part of a faceoff that matters for smoothness is short: the meters slide in, the player taps, and any surplus attempts are played out automatically. The code on that path is correct, but it asks for the same things again and again. None of these requests is expensive enough to look alarming alone, and I have no profile that ranks them, so I treat this as removing work that is plainly redundant and claim no particular gain in frame time.

The clearest waste is in GetFaceoffPlayers. It returns a lazy Select over GetPlayersForCurrentFaceoff, and the selector calls GetPlayerCardInstanceById. The caller receives a recipe and not a set of players, so each foreach, count or search over it runs the Id lookup afresh. With two faceoff players and a caller that goes through the result twice, that makes four lookups for two cards. The generic faceoff flow probably does go over its players more than once, though that still has to be checked there.

Materialising the sequence with ToList fixes this at the source. The same two passes then cost two lookups, both made during the call. The return type stays IEnumerable of RPlayerCardInstanceUIController, so nothing that consumes it has to change. The price is one small list per call, which is fair for a handful of players. I keep StateHandler.Instance inside the lambda on purpose: pulling it into a local would make the lambda capture it and allocate a closure on each call, a poor trade for saving a property read or two.

Eager evaluation does shift one thing a caller could notice. A result held for a while becomes a snapshot of the card controllers at the time of the call, and a failing lookup surfaces in the call instead of in the later loop. I considered storing the players in a field for the whole faceoff, but that would need a reliable moment to invalidate it when the state moves on. Resolving once per call avoids that problem, since each new call still reads the current state. FxPlayground derives from the generic manager with Transform and supplies its own GetFaceoffPlayers, so it is unaffected.

Setup is the next place. Positioning the HUD bar and initialising the two meters reads GameUI.Instance nine times, six of them to reach LocalMeter, and takes the transform of that meter three times. All of this happens in one stretch with no yield in it, so there is no point at which the objects could sensibly change between reads. Holding the UI, the two meters and the one transform in locals brings each down to a single fetch. The target y of -195, the 0.7 scale, the 0.5 second tween and the Init, delegate and Show order all stay put.

The player info panels get the same treatment on a smaller scale. ShowFaceoffPlayerInfo goes back to GameUI.Instance once to position the panels and then twice per player to load and show one. A single local covers all of it. The selector test that decides between the offense and defense panel is a real question about each player, so I leave that call where it is.

OnMeterHit runs for every tap, so it deserves the most care. An ordinary hit that leaves attempts over fetches GameUI.Instance.LocalMeter twice just to add Hits and Misses. Take a hit that leaves 5 attempts with 3 hits and 1 miss on the meter: the sum is 4, below 10, and the meter has been fetched twice where once is enough. When the threshold is reached, stopping the meter and clearing its delegate add two more fetches, four in all, and these also become one.

The last hit is slightly different. With attemptsLeft at 0, the present code sends the attempt and finalizes, reading UserGameController.Local twice and never touching the meter. With the meter fetched up front, that case reads the controller once and the meter once. I accept the one unused fetch because it keeps the if and else if shape intact, and the hit comes from that very meter, so it is there to be read.

The play type is the one lookup I deliberately keep on every hit. It would be tempting to remember the value the meter was initialised with, but the state is the authority on whether an attempt goes out as a shot or a block, and a stale copy would send the wrong kind of message to the server. For the same reason HandleAutoShots still asks for it after its one second wait and does not inherit it from the hit that started the coroutine.

HandleAutoShots has the heaviest repetition. Take 6 hits, 4 misses and 3 attempts left: the sum is 10, so the coroutine starts with shots equal to 3. Today it fetches the meter nine times, twice before the wait, twice for each attempt and once to hide the overage counter. It reads the controller four times and creates four WaitForSeconds objects. With locals and one shared delay, that becomes one meter fetch, one controller read and two waits. The counter still shows 2, 1, 0, three hits still go out, and the turn is finalized once, after the last half second.

Sharing the delay is safe because WaitForSeconds only carries its duration, and this coroutine yields it to completion before yielding it again. I keep it local to the coroutine and avoid a static, so its 0.5 sits next to the loop that uses it. Holding the meter and controller across yields assumes neither is replaced in the middle of a turn. That is probably so, since both belong to the running match, but it is worth confirming. Fetching the controller only after the first wait keeps that window as short as it can be.

A test should pin the behaviour, not the number of property reads. For the automatic case it should check three attempts of the right kind, counter values 2, 1 and 0, and a single finalize at the end. For attemptsLeft of 0 it should see one attempt followed by one finalize and no automatic attempts, and a sum of 9 should start nothing. For the players, iterating one result twice should yield the same controllers in the same order with one Id lookup per player, while a second call should reflect a changed state.

@@ -60,11 +60,12 @@
 
 	protected override IEnumerable<RPlayerCardInstanceUIController> GetFaceoffPlayers()
 	{
-		// Select is lazy, so every enumeration repeats the lookup of each faceoff player's Id.
+		// Resolved once per call, so the result can be enumerated repeatedly without looking each
+		// faceoff player's Id up again. It is a snapshot: call again after the state has changed.
 		return
 			StateHandler.Instance.State.GetPlayersForCurrentFaceoff().Select(
 				x => StateHandler.Instance.GetPlayerCardInstanceById(x.Id)
-			);
+			).ToList();
 	}
 
 	protected override IEnumerator FaceoffStageBeginCo()
@@ -81,21 +82,25 @@
 		ShowFaceoffPlayerInfo();
 
 		// Move HUD bar into place
-		var td = new TransformData(GameUI.Instance.LocalMeter.transform);
+		var ui = GameUI.Instance;
+		var localMeter = ui.LocalMeter;
+		var meterTransform = localMeter.transform;
+		var td = new TransformData(meterTransform);
 		// Keeps the meter's local x and z, sets y to -195 and converts the result through the
 		// GameUI transform into world space. The meter is then scaled to 0.7 and tweened there
 		// over 0.5s.
-		td.WorldPosition = GameUI.Instance.transform.TransformPoint(GameUI.Instance.LocalMeter.transform.localPosition.SetY(-195f));
+		td.WorldPosition = ui.transform.TransformPoint(meterTransform.localPosition.SetY(-195f));
 		td.LocalScale = Vector3.one * 0.7f;
-		GameUI.Instance.LocalMeter.transform.TweenToTransform(td, 0.5f);
+		meterTransform.TweenToTransform(td, 0.5f);
 
 		// Initialize and show the meters we're using for taking our shot attempts
-		GameUI.Instance.LocalMeter.Init(StateHandler.Instance.GetPlayTypeForLocalPlayer());
-		GameUI.Instance.LocalMeter.SetHitDelegate(OnMeterHit);
-		GameUI.Instance.LocalMeter.Show();
-
-		GameUI.Instance.RemoteMeter.Init(StateHandler.Instance.GetPlayTypeForRemotePlayer());
-		GameUI.Instance.RemoteMeter.Show();
+		localMeter.Init(StateHandler.Instance.GetPlayTypeForLocalPlayer());
+		localMeter.SetHitDelegate(OnMeterHit);
+		localMeter.Show();
+
+		var remoteMeter = ui.RemoteMeter;
+		remoteMeter.Init(StateHandler.Instance.GetPlayTypeForRemotePlayer());
+		remoteMeter.Show();
 
 		// Initialize local and remote meters wiht the player's base
 		this.UpdateMeters(MultiHitMeter.MeterValueComponent.Base);
@@ -118,31 +123,34 @@
 	/// </summary>
 	private void OnMeterHit(MeterHit hit, int attemptsLeft)
 	{
+		// The play type is asked for on every hit, as the state decides what the server is sent
 		var type = StateHandler.Instance.GetPlayTypeForLocalPlayer();
+		var controller = UserGameController.Local;
+		var meter = GameUI.Instance.LocalMeter;
 
 		// Notify the server of our shot or block
 		if (type == PlayType.Shot)
 		{
-			UserGameController.Local.ShotAttempt(hit);
+			controller.ShotAttempt(hit);
 		}
 		else
 		{
-			UserGameController.Local.BlockAttempt(hit);
+			controller.BlockAttempt(hit);
 		}
 
 		// If we have no attempts left, finalize the move
 		if (attemptsLeft <= 0)
 		{
-			UserGameController.Local.FinalizeTurn();
+			controller.FinalizeTurn();
 		}
 		// If we're over a legal amount of hits and misses, do the last X automatically
-		else if (GameUI.Instance.LocalMeter.Hits + GameUI.Instance.LocalMeter.Misses >= 10)
+		else if (meter.Hits + meter.Misses >= 10)
 		{
 			// Stopping the meter and clearing its delegate keeps further manual hits from reaching
 			// here. For example, with 6 hits, 4 misses and 3 attempts left, those 3 go to
 			// HandleAutoShots.
-			GameUI.Instance.LocalMeter.IsRunning = false;
-			GameUI.Instance.LocalMeter.SetHitDelegate(null);
+			meter.IsRunning = false;
+			meter.SetHitDelegate(null);
 			StartCoroutine(this.HandleAutoShots(attemptsLeft));
 		}
 	}
@@ -154,37 +162,42 @@
 	/// </summary>
 	private IEnumerator HandleAutoShots(int shots)
 	{
-		GameUI.Instance.LocalMeter.SetHitSize(1f, 0);
-		GameUI.Instance.LocalMeter.CenterArrow();
+		var meter = GameUI.Instance.LocalMeter;
+		meter.SetHitSize(1f, 0);
+		meter.CenterArrow();
 
 		yield return new WaitForSeconds(1f);
 
 		var localType = StateHandler.Instance.GetPlayTypeForLocalPlayer();
+		var controller = UserGameController.Local;
+		// One delay serves every attempt, since each wait finishes before the next one starts
+		var attemptDelay = new WaitForSeconds(0.5f);
 
 		for (var i = shots - 1; i >= 0; i--)
 		{
-			GameUI.Instance.LocalMeter.Overage.UpdateCount(i);
-			GameUI.Instance.LocalMeter.HitMeter(MeterHit.Hit);
+			meter.Overage.UpdateCount(i);
+			meter.HitMeter(MeterHit.Hit);
 
 			if (localType == PlayType.Shot)
 			{
-				UserGameController.Local.ShotAttempt(MeterHit.Hit);
-			}
-			else
-			{
-				UserGameController.Local.BlockAttempt(MeterHit.Hit);
-			}
-
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		GameUI.Instance.LocalMeter.Overage.Hide();
-		UserGameController.Local.FinalizeTurn();
+				controller.ShotAttempt(MeterHit.Hit);
+			}
+			else
+			{
+				controller.BlockAttempt(MeterHit.Hit);
+			}
+
+			yield return attemptDelay;
+		}
+
+		meter.Overage.Hide();
+		controller.FinalizeTurn();
 	}
 
 	protected void ShowFaceoffPlayerInfo()
 	{
-		GameUI.Instance.PositionPlayerInfo();
+		var ui = GameUI.Instance;
+		ui.PositionPlayerInfo();
 
 		// iterate over faceoff players
 		var faceoffPlayers = GetFaceoffPlayers();
@@ -197,13 +210,13 @@
 			//   else, use defensive stat info
 			if (StateHandler.Instance.IsPlayerMatchupSelector(p.CardData.Player))
 			{
-				GameUI.Instance.OffensePlayerInfo.Load(p.CardData);
-				GameUI.Instance.OffensePlayerInfo.Show();
-			}
-			else
-			{
-				GameUI.Instance.DefensePlayerInfo.Load(p.CardData);
-				GameUI.Instance.DefensePlayerInfo.Show();
+				ui.OffensePlayerInfo.Load(p.CardData);
+				ui.OffensePlayerInfo.Show();
+			}
+			else
+			{
+				ui.DefensePlayerInfo.Load(p.CardData);
+				ui.DefensePlayerInfo.Show();
 			}
 		}
 	}
